The death burst always draws its eight fragments in the same dark grey, whatever dies or whatever the scene looks like. That colour is written out in eight places inside the update loop, so it cannot be changed from the inspector or by code that spawns the effect. I want the fragment tint, including its starting opacity, to be settable per explosion. The default must look exactly like today's effect.

Today the fade in Update builds a new Color for each of the eight fragments every frame. Each one uses the same literal RGB of 0.0625 and an alpha of 1.0f minus m_iCurrentFrame over c_iLifeSpan. The grey is therefore baked into the behaviour. The comment above those lines even calls it fixed. Nothing on the component lets a scene or a spawning script ask for a red burst for an enemy, a brighter one on a dark background, or a half-transparent one. The only way to change it is to edit all eight lines by hand.

I'll expose a single public Color field beside the fragment references, since those are the other inspector-facing members. Its initialiser is the current value, 0.0625 grey with alpha 1. A component added at runtime, as the arena scene does with a fresh DeathExplosion object, keeps today's look without touching anything. That includes the scene assigning the eight fragment fields. Prefabs serialised before the field existed also pick up the initialiser. I considered eight separate tint fields, or a tint stored on each fragment's SpriteRenderer and read back at Start. Both add state for no gain, because the loop already colours all eight fragments identically. One tint read once per frame matches that.

I'll treat the tint's alpha as the starting opacity and multiply it by the existing linear fade instead of replacing the fade. That keeps the lifetime behaviour intact. The burst still reaches near-transparency on the last frame before Destroy, and a caller can still ask for a fainter burst. I'll compute the fade factor and the faded Color once and assign the same value to all eight renderers. Color is a struct, so sharing the value is safe. This also removes the eightfold repetition of the same expression. The comment describing the fade needs rewording, since the colour is no longer fixed and the alpha is now scaled by the tint.

With the default tint at m_iCurrentFrame 15, the present lines give (0.0625, 0.0625, 0.0625, 0.5). The new lines give 1.0 × (1 − 15/30) = 0.5 with the same RGB, so nothing changes. With a tint of (1, 0.5, 0, 0.8) at frame 15, the fragments become (1, 0.5, 0, 0.4). At frame 29 the alpha is 0.8 × 1/30, about 0.027, and at frame 30 the object is destroyed as before. A tint with alpha 0 gives an invisible burst. Nothing in the loop needs to guard against that. Alpha above 1 is clamped by the renderer and does not matter here.

Movement, the frame-count lifetime and the Destroy condition are untouched. A test should check that a freshly added component reports the 0.0625 grey at full alpha. It should also check that after a custom tint is set, a fragment's SpriteRenderer colour mid-life has the tint's RGB and an alpha equal to the tint alpha times the remaining-life fraction.

@@ -18,6 +18,11 @@
 	public GameObject		  m_Fragment6;
 	public GameObject		  m_Fragment7;
 	public GameObject		  m_Fragment8;
+	/// <summary>
+	/// Tint applied to every fragment. Its alpha is the starting opacity, which is then faded
+	/// linearly towards zero over the lifespan. Defaults to a fully opaque dark grey.
+	/// </summary>
+	public Color			  m_FragmentColor = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f);
 	
 	//Private Member Variables
 	private const float		c_fExplosionSpeed  = 99.0f;
@@ -66,16 +71,19 @@
 			m_Fragment7.transform.position = new Vector3(m_Fragment7.transform.position.x + v * transform.localScale.x, m_Fragment7.transform.position.y - h * transform.localScale.y);
 			m_Fragment8.transform.position = new Vector3(m_Fragment8.transform.position.x + h * transform.localScale.x, m_Fragment8.transform.position.y - v * transform.localScale.y);
 
-			// Alpha falls linearly with age: at frame 15 of 30 it is 0.5, and on the last frame
-			// before Destroy it is 1/30; the colour itself stays a fixed dark grey.
-			m_Fragment1.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment2.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment3.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment4.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment5.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment6.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment7.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
-			m_Fragment8.GetComponent<SpriteRenderer>().color = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan);
+			// The fade falls linearly with age: at frame 15 of 30 it is 0.5, and on the last frame
+			// before Destroy it is 1/30. It scales the tint's own alpha, while the RGB channels
+			// come from m_FragmentColor unchanged.
+			float fFade = 1.0f - (float)m_iCurrentFrame / (float)c_iLifeSpan;
+			Color colFaded = new Color(m_FragmentColor.r, m_FragmentColor.g, m_FragmentColor.b, m_FragmentColor.a * fFade);
+			m_Fragment1.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment2.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment3.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment4.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment5.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment6.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment7.GetComponent<SpriteRenderer>().color = colFaded;
+			m_Fragment8.GetComponent<SpriteRenderer>().color = colFaded;
 		}
 	}
 }
